When a structure file is malformed, the reader fails with whatever low-level error happens first. This can be an index out of range, an argument out of range, or a bare number-format error. None of these says where the problem is. Only the node-state check gives a readable message, and even it has no line number. For hand-edited input files this makes mistakes hard to find.

Every format error should be reported as a format error naming the file line (counted from 1) and what is wrong there. Files that read correctly today must keep giving the same nodes, rods and 2D/3D result.

The reader walks the file with a single cursor `k`. Every failure mode except one comes from the runtime:

- A missing line ends in an index error on `lines[k]`.
- A load line with too few fields ends in an index error on `mas0`.
- A node line with too few fields ends in an index error on `mas`.
- A load node number outside the node list ends in an argument error on `nodes[index]`.
- A short row in the connection, length or area block ends in an index error.
- A non-numeric token ends in a format exception from `double.Parse` or `int.Parse` that names neither the token's line nor its meaning.

The only deliberate message is the node-state check, and it names the node but not the line.

The fix is to keep the cursor as the single source of position and turn each of these failure points into a `FormatException` whose text starts with "Рядок N:", where N is `k + 1`. I want one small factory, `Error(k, message)`, so the prefix is identical everywhere.

I also want helpers that carry the line along:

- `Line(lines, k)` reports that the file ended too early.
- `Integer(value, k)` and a two-argument `Number(value, k)` report a bad token together with the token itself.
- `Cell(rows, b, i, start)` reports a missing row or column of a block.

Passing the line index into the parse helpers is simpler than catching exceptions around each section and rewrapping them. Catching would also swallow errors from the constructors of `Node`, `Steel` and `Power`, which are not format problems.

`Number` keeps its semantics: `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture is exactly what `double.Parse(value, CultureInfo.InvariantCulture)` uses, so every number that parsed before still parses to the same value. `Integer` uses `int.TryParse(value, out result)`, which mirrors the current `int.Parse` calls, including the culture. `Number` is private and has no other callers, so changing its signature is safe.

The blocks are the trickiest part, because `Block` returns rows without their positions. Instead of changing what `Block` returns, I record `k` before each call (`connStart`, `liStart`, `FStart`). Row `b` of a block then sits at index `start + b`. When a row is missing entirely, that index points to where the row should have been, and the message says the row is missing, so that stays honest.

A connection matrix with more rows than nodes is handled carefully. Today an extra all-zero row is silently accepted, and only a 1 in it fails, on `nodes[b]`. I keep that leniency: I check `b >= count_node` only when a rod would actually be created. Likewise, node lines with extra fields are still accepted. Only too few fields is an error, since that is what fails today.

One place does become stricter. Today a load line with five or more fields is treated as plane and its extra fields are ignored. The 2D/3D decision rests on that field count, so a count other than 3 or 4 is almost certainly a broken file, and I reject it with a line number. This is the only case where a file that reads today would stop reading. I accept that because the current reading of such a file is a guess.

The load node range is now checked right after the load line is parsed, so the error points at that line and not at the end of the node loop. The comment on `nodes[index].P = P` has to be corrected, since the out-of-range case no longer reaches it. The doc summary should say that malformed files raise a `FormatException` with a line number. I/O errors from `File.ReadAllLines` are untouched. The existing node-state message keeps its wording after the prefix, starting lowercase after the colon.

Two examples. In the plane file "2d / 1 / 0 / 1 0 -1 / x / 0 0", the single node line has two fields. The current code throws an index error on `mas[2]`. The new code throws "Рядок 6: вузол 1 має містити 3 поля". The load line "5 0 -1" with two nodes currently throws an argument error on `nodes[4]` after all nodes are read. The new code throws "Рядок 4: вузол навантаження 5 поза межами 1..2" before reading the nodes.

The minimal file "2d\n1\n0\n1 0 -1\nx\n0 0 1\n" must still read as before:

- `count_node` is 1.
- The load goes to index 0.
- The node at line index 5 is fixed.
- All three blocks are empty because `k` is past the end, so no rods are created.

Callers are unaffected. The form still receives the 3D flag. The existing failure test uses `ThrowsAny<Exception>`, and a `FormatException` satisfies it. The form probably shows the exception message to the user, which is where the line number pays off.

Tests should pin down the following:

- The exact line number for a truncated file.
- A short node line.
- An out-of-range load node.
- A non-numeric coordinate.
- A connection row shorter than the node count.
- A 1 in a connection row beyond the last node.
- An area block missing the row that the connection matrix needs.
- That a trailing all-zero connection row is still accepted.

@@ -17,54 +17,73 @@
         /// далі рядок на вузол "x y [z] s" (s = 1 - вузол зафіксовано, 0 - ні);
         /// далі (якщо є) ще один рядок; матриця зв'язків, рядок b, стовпець i (1 - стержень між вузлами i та b),
         /// до порожнього рядка; довжини стержнів так само, до порожнього рядка; площі перерізу - до кінця файлу.
-        /// Файл невірного формату викликає виняток. Повертає true для просторової конструкції.
+        /// Файл невірного формату викликає FormatException з номером рядка (з 1) на початку повідомлення.
+        /// Повертає true для просторової конструкції.
         /// </summary>
         public static bool ReadFrom(string filename, ref List<Node> list, ref List<Steel> steels)
         {
             string[] lines = File.ReadAllLines(filename);
             int k = 1;
-            int count_node = int.Parse(lines[k++].Trim()); // к-ть вузлів
+            int count_node = Integer(Line(lines, k).Trim(), k); // к-ть вузлів
+            k++;
             // The line expected to hold 0 is skipped without checking.
             k++; //0
-            // Blank lines before the load line are skipped; running past the end throws.
-            while (lines[k].Trim().Length == 0)
+            // Blank lines before the load line are skipped; running past the end is reported.
+            while (Line(lines, k).Trim().Length == 0)
                 k++;
             //3 0.5 0.5 0.5  або 3 0.5 0.5
-            string[] mas0 = Split(lines[k++]);
+            string[] mas0 = Split(lines[k]);
+            if (mas0.Length != 3 && mas0.Length != 4)
+                throw Error(k, "рядок навантаження має містити 3 або 4 поля");
             // Four fields means a spatial structure, three a plane one. "3 0.5 0.5 0.5" loads node
             // index 2 in 3D.
             bool isSystem3D = mas0.Length == 4;
-            int index = int.Parse(mas0[0]) - 1;
-            Power P = new Power(Number(mas0[1]), Number(mas0[2]), isSystem3D ? Number(mas0[3]) : 0);
-            k++;
+            int index = Integer(mas0[0], k) - 1;
+            Power P = new Power(Number(mas0[1], k), Number(mas0[2], k), isSystem3D ? Number(mas0[3], k) : 0);
+            if (index < 0 || index >= count_node)
+                throw Error(k, "вузол навантаження " + (index + 1) + " поза межами 1.." + count_node);
+            k += 2;
 
             List<Node> nodes = new List<Node>();
             for (int i = 0; i < count_node; i++)
             {
-                string[] mas = Split(lines[k++]);
+                int row = k++;
+                string[] mas = Split(Line(lines, row));
+                int fields = isSystem3D ? 4 : 3;
+                if (mas.Length < fields)
+                    throw Error(row, "вузол " + (i + 1) + " має містити " + fields + " поля");
                 // The state follows the coordinates: field 3 in 3D, field 2 in the plane.
-                string st = mas[isSystem3D ? 3 : 2];
+                string st = mas[fields - 1];
                 if (st != "1" && st != "0")
-                    throw new FormatException("Стан вузла " + (i + 1) + " має бути 0 або 1");
-                Node node = new Node(Number(mas[0]), Number(mas[1]), isSystem3D ? Number(mas[2]) : 0, st == "1");
+                    throw Error(row, "стан вузла " + (i + 1) + " має бути 0 або 1");
+                Node node = new Node(Number(mas[0], row), Number(mas[1], row), isSystem3D ? Number(mas[2], row) : 0, st == "1");
                 node.SetIndex(i);
                 nodes.Add(node);
             }
-            // Only one node is loaded; a node number out of range throws.
+            // Only one node is loaded; its number was checked against the node count above.
             nodes[index].P = P;
 
             k++;
             // Each block also consumes its blank terminator.
+            int connStart = k;
             List<string[]> conn = Block(lines, ref k);
+            int liStart = k;
             List<string[]> li = Block(lines, ref k);
+            int FStart = k;
             List<string[]> F = Block(lines, ref k);
             List<Steel> rods = new List<Steel>();
             // A 1 at [b][i] adds a rod from node i to node b, with length and area read from the
             // same position. A 1 at both [b][i] and [i][b] gives two rods.
             for (int b = 0; b < conn.Count; b++)
                 for (int i = 0; i < count_node; i++)
-                    if (int.Parse(conn[b][i]) == 1)
-                        rods.Add(new Steel(nodes[i], nodes[b], Number(li[b][i]), Number(F[b][i])));
+                    if (Integer(Cell(conn, b, i, connStart), connStart + b) == 1)
+                    {
+                        if (b >= count_node)
+                            throw Error(connStart + b, "рядок " + (b + 1) + " матриці зв'язків не відповідає жодному вузлу");
+                        rods.Add(new Steel(nodes[i], nodes[b],
+                            Number(Cell(li, b, i, liStart), liStart + b),
+                            Number(Cell(F, b, i, FStart), FStart + b)));
+                    }
             // The outputs are assigned only after the whole file has parsed, so an exception
             // leaves them unchanged.
             list = nodes;
@@ -88,11 +107,45 @@
             return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        static double Number(string value)
+        static double Number(string value, int k)
         {
             // Invariant culture: a decimal point is required whatever the system locale, and a
             // decimal comma throws.
-            return double.Parse(value, CultureInfo.InvariantCulture);
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                throw Error(k, "'" + value + "' не є числом");
+            return result;
+        }
+
+        static int Integer(string value, int k)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+                throw Error(k, "'" + value + "' не є цілим числом");
+            return result;
+        }
+
+        //рядок k (з 0); якщо файл закінчився раніше - виняток з номером рядка
+        static string Line(string[] lines, int k)
+        {
+            if (k >= lines.Length)
+                throw Error(k, "файл закінчився раніше, ніж очікувалося");
+            return lines[k];
+        }
+
+        //елемент [b][i] блоку, що починається з рядка start (з 0)
+        static string Cell(List<string[]> rows, int b, int i, int start)
+        {
+            if (b >= rows.Count)
+                throw Error(start + b, "бракує рядка " + (b + 1) + " блоку");
+            if (i >= rows[b].Length)
+                throw Error(start + b, "бракує стовпця " + (i + 1));
+            return rows[b][i];
+        }
+
+        static FormatException Error(int k, string message)
+        {
+            return new FormatException("Рядок " + (k + 1) + ": " + message);
         }
     }
 }
